ToCode silently cuts off values that are too wide for their bits, so two different quantities can end up with the same code. Callers that store or look up data by code need a way to ask beforehand whether a quantity survives the conversion unchanged. Existing codes must stay as they are.

ToCode gives every field a fixed number of bits and masks the field to that width. RefPmu has bits 16-31 and PhaseNo has bits 32-34, so a wider value loses its high bits. The returned long looks as valid as any other, and nothing tells the caller that information is gone. That matters because the cached-values repository derives its quantity code from a ValueDefinition and passes the parent's PmuId as the reference PMU. Two reference PMUs whose ids differ only above bit 15 therefore get the same code.

Widening a field would shift the layout, and codes are probably already saved, so the packing has to stay as it is. Throwing from ToCode would break callers that get a code today. I prefer a separate question, IsCodeLossless, which a caller can ask before relying on the code. It converts the quantity with ToCode, reads it back with FromCode and compares the result with the original. Range checks per field would repeat the masks and could drift away from them. The inherited struct Equals compares all fields, so a field introduced later without room in the code makes the answer false without further work.

With RefPmu 5 the code holds 5 << 16, FromCode reads 5 again, and the new method returns true if the other fields fit too. With RefPmu 65541, which is 65536 + 5, the mask leaves 5. Today the caller simply receives the code for PMU 5, whereas IsCodeLossless now returns false. ToCode itself still returns that same number in both cases.

Two cases need a decision. Invalid data always has the code -1 and its other fields mean nothing, so the method answers true without comparing them. A reference that ToCode omits as redundant does not come back from FromCode, so the strict comparison answers false, and the doc comment says so. Tests should pin down RefPmu 65535 against 65536, PhaseNo 7 against 8, a redundant reference, and invalid data with leftover fields. The summary of ToCode should also point to the check, because that is where a reader learns about the lost bits.

@@ -159,7 +159,8 @@
         /// Packs the fields from high bits to low: bit 48 holds bit 3 of Processing, bits 43-47
         /// Quantity, 39-42 VectorType, 35-38 Property, 32-34 PhaseNo, 16-31 RefPmu, 13-15 the low 3
         /// bits of Processing, and 0-7 the reference byte; bits 8-12 stay zero. Each field is
-        /// masked first, so a wider value loses its high bits.
+        /// masked first, so a wider value loses its high bits; IsCodeLossless tells whether that
+        /// happens for this quantity.
         /// </summary>
         public long ToCode()
         {
@@ -196,6 +197,22 @@
             }
 
             return (t << 48) | (q << 43) | (v << 39) | (p << 35) | (fno << 32) | (refpmu << 16) | (pro << 13) | refcode;
+        }
+
+        /// <summary>
+        /// True if FromCode gives back every field of this quantity from the result of ToCode.
+        /// False if a field is too wide for its bits, for example a RefPmu above 65535, or if a
+        /// reference is set that ToCode leaves out as redundant.
+        /// </summary>
+        public bool IsCodeLossless()
+        {
+            // Invalid data is always coded as -1, and its other fields have no meaning.
+            if ( InvalidData )
+                return true;
+
+            // Equals compares all fields of the struct, so a field that gets no room in the code
+            // is reported here as well.
+            return FromCode(ToCode()).Equals(this);
         }
 
         /// <summary>
